The main menu view exposes several states only as pairs of separate calls: enable/disable for the "new weapon" marker of the main, secondary and special categories, enable/disable for the market button's marker, and show/hide for banner ads and the loot box. Code that already holds the state as a boolean, or holds a category, has to write its own branch to pick the right call every time. I want boolean and category-driven forms of these toggles available on any main menu view. The existing calls must keep working, and the current view must not need changes.

The interface declares what the presenter and a few helpers can ask of the main menu screen. Several of its members come in mirrored pairs with no shared entry point. The three categories each have `...CategoryNewWeaponEnable` and `...CategoryNewWeaponDisable`, which makes six members for one flag per category. The market marker has `setMarketButtonNewWeaponEnabled` and `setMarketButtonNewWeaponDisabled`. Banner ads have `hideBannerAds` and `showBannerAds`, and the loot box has `showLootBox` and `hideLootBox`. Whatever decides these states most likely computes a boolean, such as "does this category hold an unviewed weapon" or "are ads removed". Every caller then has to turn that boolean back into a choice between two method names.

For the categories it is worse, because the caller must also map a category onto one of three method pairs. Nothing in the interface names the categories as values, so a loop over categories cannot be written. Each category has to be spelled out by hand. That is where copy-paste slips happen, for example enabling the special marker in the branch meant for secondary.

The obvious fix would be to add members like `setMarketButtonNewWeapon(bool)` to the interface itself. That would force `MainMenuView`, which implements `IMainMenuView` as a MonoBehaviour, to implement every new member, and the task says the view must not need changes. Default interface method bodies would avoid that. They depend on language and runtime support that a Unity project cannot be assumed to have, and the file does not use them anywhere. Extension methods on `IMainMenuView` avoid both problems. They have been in C# for a long time, they compile against the interface as it is, and any implementation of the interface gets them for free. Existing calls such as `view.clickSound()`, `view.languageChanged(result)` and `view.getMainMenuPresenter()` are unaffected because the interface members stay exactly as declared.

The categories need a value type to switch on. I declare a small enum `MenuWeaponCategory` with `Main`, `Secondary` and `Special`, matching the three prefixes already used in the member names. I avoid a bare name like `WeaponCategory`, because the wider program probably already has a weapon category type in the market code and a collision in the global namespace would break the build. A distinct name keeps this enum clearly about which menu marker to toggle.

The extension class `MainMenuViewExtensions` provides four methods. `setCategoryNewWeapon(category, enabled)` switches on the category and calls the matching Enable or Disable member. `setMarketButtonNewWeapon(enabled)` does the same for the market marker. `setBannerAdsVisible(visible)` calls `showBannerAds` or `hideBannerAds`. `setLootBoxVisible(visible)` calls `showLootBox` or `hideLootBox`. Each one forwards to exactly one existing member and adds no logic of its own. Whatever the view does today on those calls, including sounds, animations or ad SDK calls, stays in one place.

For edge cases, an enum can hold an undefined integer if someone casts, such as `(MenuWeaponCategory)7`. Silently doing nothing would hide such a bug. The switch therefore ends in a default branch that throws `System.ArgumentOutOfRangeException` for the category parameter. I fully qualify it because the file imports only UnityEngine, UnityEngine.UI and LootBoxTypes, and a qualified name is simpler than adding a `using System` that would pull in more names. The boolean methods have no invalid inputs. A null view would fail on the first forwarded call with the usual null reference, the same as calling the member directly, so I add no guard.

Name resolution needs one check. If `MainMenuView` happened to declare an instance method with the same name and signature, a call on a `MainMenuView` reference would bind to the instance method. Calls through an `IMainMenuView` reference always reach the extension, because the interface declares none of these names. Callers such as `RealtimeTimer` and the presenter hold the interface, so they get the extensions.

Here is an example. Suppose the presenter has worked out that the special category now has nothing new. Today it has to write an if/else and call `specialCategoryNewWeaponDisable()`. If it holds a category variable instead of a literal, it needs a three-way branch with two calls in each arm. With the new code, `view.setCategoryNewWeapon(MenuWeaponCategory.Special, false)` makes exactly that one call to `specialCategoryNewWeaponDisable()`. Similarly, `view.setBannerAdsVisible(adsEnabled)` with `adsEnabled` true calls `showBannerAds()`, and with false it calls `hideBannerAds()`. Today both outcomes need the caller's own branch.

Apart from the new types, the interface file also needs its comments to point at the new forms. The header now mentions the boolean and category helpers at the bottom of the file. Each pair of members gets a short summary naming its combined form, so someone reading the interface finds the helper without scrolling. None of the existing doc comments become false, because no member changes signature or meaning.

A test should use a recording fake of `IMainMenuView`. It should check that each of the six (category, enabled) combinations calls exactly the expected member once and nothing else. It should check that both values of each boolean helper reach the right show/hide or enabled/disabled member. It should also check that an undefined category value throws `ArgumentOutOfRangeException` without touching the view.

@@ -2,7 +2,9 @@
  * Declares what the main menu view must do for its presenter: play sounds, open and hide screens,
  * toggle banner ads, and show energy, currency, experience and loot box state. It also flags new
  * weapons per category and reflects settings values back to the screen. Importing LootBoxTypes
- * lets collectLootBoxReward take RewardType unqualified.
+ * lets collectLootBoxReward take RewardType unqualified. The extensions at the end of this file
+ * offer boolean and category-driven forms of the paired show/hide and enable/disable calls, so
+ * callers that hold a state flag need not branch on it themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
     void backToMenu();
     void hideScrollViews();
     void hideAllScreens();
+    /// <summary>
+    /// setBannerAdsVisible(bool) picks between these two for callers holding a flag.
+    /// </summary>
     void hideBannerAds();
     void showBannerAds();
     void checkAdButton(bool value);
@@ -42,6 +47,9 @@
     /// </summary>
     void saveEnergyTimerLastTimeChecked(double value, string universalTime);
     void saveWeaponDemoTimerLastTimeChecked(double value, string universalTime);
+    /// <summary>
+    /// setCategoryNewWeapon(MenuWeaponCategory, bool) picks the matching one of these six.
+    /// </summary>
     void secondaryCategoryNewWeaponEnable();
     void mainCategoryNewWeaponEnable();
     void specialCategoryNewWeaponEnable();
@@ -51,6 +59,9 @@
     void resetWeaponsNewLabel(WeaponObject[] weapons);
     void weaponBecameAvailable(WeaponObject weaponObject);
     void weaponViewed(WeaponObject weaponObject);
+    /// <summary>
+    /// setMarketButtonNewWeapon(bool) picks between this and its Disabled counterpart.
+    /// </summary>
     void setMarketButtonNewWeaponEnabled();
     void setMarketButtonNewWeaponDisabled();
     void addEnergy(int value);
@@ -68,6 +79,9 @@
     /// </summary>
     void updateXp(float xpValue, int levelValue, int xpCur, int xpReq);
     void toggleMarketButton(bool value);
+    /// <summary>
+    /// setLootBoxVisible(bool) picks between these two for callers holding a flag.
+    /// </summary>
     void showLootBox();
     void hideLootBox();
     void addLootBox();
@@ -93,3 +107,51 @@
     IMainMenuPresenter getMainMenuPresenter();
     void CheckLevelUp();
 }
+
+/// <summary>
+/// The three weapon categories whose "new weapon" markers the main menu view shows.
+/// </summary>
+public enum MenuWeaponCategory {
+    Main,
+    Secondary,
+    Special
+}
+
+/// <summary>
+/// Boolean forms of the view's paired calls. Each forwards to exactly one existing member.
+/// </summary>
+public static class MainMenuViewExtensions {
+    public static void setCategoryNewWeapon(this IMainMenuView view, MenuWeaponCategory category, bool enabled) {
+        switch (category) {
+            case MenuWeaponCategory.Main:
+                if (enabled) view.mainCategoryNewWeaponEnable();
+                else view.mainCategoryNewWeaponDisable();
+                break;
+            case MenuWeaponCategory.Secondary:
+                if (enabled) view.secondaryCategoryNewWeaponEnable();
+                else view.secondaryCategoryNewWeaponDisable();
+                break;
+            case MenuWeaponCategory.Special:
+                if (enabled) view.specialCategoryNewWeaponEnable();
+                else view.specialCategoryNewWeaponDisable();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
+
+    public static void setMarketButtonNewWeapon(this IMainMenuView view, bool enabled) {
+        if (enabled) view.setMarketButtonNewWeaponEnabled();
+        else view.setMarketButtonNewWeaponDisabled();
+    }
+
+    public static void setBannerAdsVisible(this IMainMenuView view, bool visible) {
+        if (visible) view.showBannerAds();
+        else view.hideBannerAds();
+    }
+
+    public static void setLootBoxVisible(this IMainMenuView view, bool visible) {
+        if (visible) view.showLootBox();
+        else view.hideLootBox();
+    }
+}
